When a hero's weapon category has no entry in the weapon avatar master data, the resource lookup returns a result with null names and distance type 0, so even the hero avatar name the caller supplied is lost. Let a caller optionally nominate another weapon category whose entry is borrowed in that case, so the hero can still be given a body, motion and weapon. The caller should also be able to tell when a borrowed entry was used. Callers that nominate nothing must get what they get today, and non-hero characters must be unaffected.

For a hero, GetResourceName makes a single call to GetWeaponHeroAvatar with the weapon category and stores whatever comes back in mWeaponAvatar. The supplied avatar name goes into heroAvatarResourceName right after it. If the category has no entry, mWeaponAvatar stays null, and the comment in SetResourceName states the consequence: null names, distance type 0 and isHero false. The hero's avatar name is known by then, yet the result does not carry it, because the result is only filled when a lookup succeeded.

That makes one missing weapon row more costly than it needs to be. The body to draw has nothing to do with the weapon category; only motion, weapon avatar and attack distance do. A caller that would accept a generic weapon has no way to say so, short of recognising the empty result and asking again with another category.

I could fill in just the avatar name when the weapon row is missing, but a Spine body without a motion name is probably no more usable than an empty result, and it would change what existing callers receive. Hard-coding a default category is no better: nothing here says which category is generic, and the choice belongs to the screen or battle code. So I want an opt-in setting, and a whole row borrowed from the nominated category, so that motion, weapon and distance belong together.

The setting becomes a nullable property, FallbackWeaponCategoryID, rather than another parameter. Both public overloads already take four arguments and differ only in the type of the last one, and the avatar type overload delegates to the string one, so an instance property reaches both without touching either signature. Making it nullable matters because I cannot assume that 0 is never a real category; null means plainly that no fallback is wanted.

The lookup itself moves into a small private method, FindWeaponAvatar. It asks for the requested category first and returns that row whenever it exists, so a fallback never overrides real data. It also returns early when no fallback is set, or when the fallback equals the requested category, since asking the same question twice gains nothing. Only otherwise does it query the fallback category, through the same getter and with the same true flag as before.

Borrowing silently would hide gaps in the master data, so a second property, UsedFallbackWeapon, reports whether the last call relied on the borrowed row. It is set only if the fallback row was actually found. It has to be cleared at the start of each call alongside mCharacterKind and mWeaponAvatar, for the reason the comment there already gives: an instance can be reused, and an earlier outcome must not leak into the next one. The fallback setting itself does persist between calls, as it is configuration and not a result.

Take a hero with avatar name "hero_a" and weapon category 7, where 7 has no row and category 1 does. Today mWeaponAvatar is null and the result has null names and distance type 0. With the fallback set to 1, mWeaponAvatar holds the row for category 1, so the result gets "hero_a" plus that row's motion, weapon avatar and distance type, and UsedFallbackWeapon is true. If category 7 does have a row, that row is used and the flag stays false. With no fallback set, category 7 without a row still gives the empty result.

Existing callers keep their behaviour. AssetSpine, GachaResult and SpineProcessing each create a fresh SpineResource and set nothing on it, so the fallback is null and the new method reduces to the single call made now. The non-hero branch still goes straight to GetWeaponNPCAvatar and never looks at the setting. If the fallback category has no row either, the empty result remains, and the comment in SetResourceName should say that this includes the fallback.

Tests should pin down the cases above: requested row present, requested row missing with and without a fallback, and both rows missing. I would add a reuse case, where a call that borrows is followed on the same instance by one that finds its own row, and then by a non-hero call, with UsedFallbackWeapon false after each of the latter two. One case through the avatar type overload would confirm that the setting applies there too. I am relying on GetWeaponHeroAvatar returning null for an unknown category, which the null handling here implies but which is still worth checking.

@@ -2,7 +2,8 @@
  * Picks the Spine resources for a battle character from master data. Heroes get motion, weapon
  * avatar and attack distance from a weapon-category lookup, plus a separately supplied avatar
  * name. Other characters get avatar, motion and attack distance from a master-ID lookup, and an
- * empty weapon avatar name.
+ * empty weapon avatar name. A hero whose weapon category has no entry can borrow the entry of a
+ * fallback category, if the caller has set one.
  */
 using Game.GlobalData;
 using Game.MasterEntities;
@@ -17,16 +18,32 @@
 
 	private string heroAvatarResourceName;
 
+	// Weapon category whose entry a hero borrows when its own category has none. Null, the default,
+	// means no fallback. The setting stays in force for every later call on this instance.
+	public int? FallbackWeaponCategoryID
+	{
+		get;
+		set;
+	}
+
+	// True when the last GetResourceName call took its weapon data from the fallback category.
+	public bool UsedFallbackWeapon
+	{
+		get;
+		private set;
+	}
+
 	public SpineResourceName GetResourceName(bool isHero, int masterID, int weaponCategoryID, string hero_avatar_resource_name)
 	{
-		// Both lookups are cleared first, so a result from an earlier call on this instance cannot
-		// carry into SetResourceName.
+		// Both lookups and the fallback flag are cleared first, so a result from an earlier call on
+		// this instance cannot carry into this one.
 		this.mCharacterKind = null;
 		this.mWeaponAvatar = null;
+		this.UsedFallbackWeapon = false;
 		BattleWeaponAvatarGetter battleWeaponAvatarGetter = new BattleWeaponAvatarGetter();
 		if (isHero)
 		{
-			this.mWeaponAvatar = battleWeaponAvatarGetter.GetWeaponHeroAvatar(true, weaponCategoryID);
+			this.mWeaponAvatar = this.FindWeaponAvatar(battleWeaponAvatarGetter, weaponCategoryID);
 			this.heroAvatarResourceName = hero_avatar_resource_name;
 		}
 		else
@@ -35,6 +52,20 @@
 		}
 		this.SetResourceName();
 		return this.spineResourceName;
+	}
+
+	private MHeroWeaponAvatar FindWeaponAvatar(BattleWeaponAvatarGetter battleWeaponAvatarGetter, int weaponCategoryID)
+	{
+		// The requested category always wins. The fallback is only asked when it is set and differs.
+		MHeroWeaponAvatar weaponAvatar = battleWeaponAvatarGetter.GetWeaponHeroAvatar(true, weaponCategoryID);
+		int? fallbackID = this.FallbackWeaponCategoryID;
+		if (weaponAvatar != null || !fallbackID.HasValue || fallbackID.Value == weaponCategoryID)
+		{
+			return weaponAvatar;
+		}
+		weaponAvatar = battleWeaponAvatarGetter.GetWeaponHeroAvatar(true, fallbackID.Value);
+		this.UsedFallbackWeapon = (weaponAvatar != null);
+		return weaponAvatar;
 	}
 
 	public SpineResourceName GetResourceName(bool isHero, int masterID, int weaponCategoryID, int mAvatarTypeId)
@@ -54,8 +85,8 @@
 	private void SetResourceName()
 	{
 		this.spineResourceName = new SpineResourceName();
-		// NPC data wins. If neither lookup found anything, the result keeps null names, distance
-		// type 0 and isHero false.
+		// NPC data wins. If neither lookup found anything, the weapon fallback included, the result
+		// keeps null names, distance type 0 and isHero false.
 		if (this.mCharacterKind != null)
 		{
 			this.spineResourceName.avatarResourceName = this.mCharacterKind.avatar_resource_name;
